When a reward reply is handled, the cards and items it brings go straight into the game player and nothing on the response records which ones arrived. Entries without a usable UID are skipped silently, so the counts in the reply do not answer the question either. A screen that holds the response cannot show the player exactly what was received.

Let code holding the response read the cards and the items that were really added, in reply order, through listAddedCard and listAddedItem. Both should be empty, never null, when nothing was added, and callers must not be able to alter them. What the player receives must stay the same.

The response is the only place that sees each card and item as it comes out of the reply. In the card loop an entry is converted, checked for null and for a UID above 0, and handed to AddUserCardData. The item loop ends the same way with AddUserItemData. After that the local variable goes out of scope, and the response keeps no trace of what it passed on. The header says the reward array is filled, but that holds reward entries rather than the card and item data that reached the player.

Take a reply with hero_card_count 3 whose cards carry UIDs 501, 0 and 502. Today the player gets 501 and 502, the middle entry is dropped, and a caller holding the response has only the success text, the error code and the reward entries to go on. With the new members, listAddedCard holds the data for 501 and then 502. If the same reply has hero_item_count 1 and that item has UID 0, listAddedItem is empty, which is the truthful answer.

I considered exposing the two counts from the reply instead, since they are already parsed. That would give 3 in the example above although two cards were added, so a screen relying on it would be wrong exactly when an entry is skipped. Comparing the player's collection before and after is another route, but it pushes the work onto every caller and needs the caller to act before the reply is handled. Recording at the point of the add call is simpler, and it follows the existing filter without repeating it.

I record each entry right after the player call, not before it. If the add throws, that entry has not been recorded as added, while the earlier ones still are. For the same reason I prefer growing lists over arrays assigned at the end: a failure halfway through the items would leave such arrays unset although the cards had already gone to the player.

The neighbouring reward array is documented as null until a successful reply is handled. I do not copy that for the new members. The lists exist from construction, so a caller can loop over them after a failed reply, or one without reward data, with no extra check. Both are cleared just before the card loop, so if one response object handles a second rewarding reply, the result describes that reply and does not pile up on the first.

The properties return a read-only view typed as IList, so Add or Clear on it throws and the record cannot be changed from outside. The view is shallow: its elements are the same objects the player was given. Copying them would need knowledge of every field of the card and item types, and a caller that only displays them gains nothing from it, so I state the sharing in the comments instead. The types are already compared with null here, so they are reference types and the sharing is real.

Nothing changes for existing users. HEROKakaoGiveRewardCommand creates the response with the parameterless constructor, and UILayerKakaoFriendRewardBar casts to it; both keep working because the members are purely additional. The calls into the player keep their arguments, order and conditions. The generic collections namespace has to be imported, and the header comment should mention that the added cards and items stay readable. The card and item types are probably public, since the player's add methods take them, but that is worth confirming because public properties now expose them.

A test should pin the mixed case above: three cards with one UID of 0 give two recorded entries in reply order, and each is the same object the player received. A second should check that an unsuccessful reply leaves both lists empty and not null. A third should handle two rewarding replies on one object and expect only the second one's entries. Such tests need a game player reachable through MainApp.instance, so some setup is probably required.

@@ -1,9 +1,10 @@
 /*
  * Applies the reward reply to the game player. On an exact "true" success with a "reward_data"
  * entry, it fills the reward array, replaces the user data, and adds the cards and then the items
- * read from the reply. If "reward_data" is missing, nothing is read or changed and only a log line
- * is written.
+ * read from the reply. The cards and items that were added stay readable on this response, in reply
+ * order. If "reward_data" is missing, nothing is read or changed and only a log line is written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +12,10 @@
 {
 	private string m_strSuccess = string.Empty;
 	private int m_nErrorCode;
+
+	// What this reply really handed to the game player. Skipped entries are not in here.
+	private readonly List<STRUCT_CARDDATA> m_listAddedCard = new List<STRUCT_CARDDATA>();
+	private readonly List<STRUCT_ITEM> m_listAddedItem     = new List<STRUCT_ITEM>();
 
 	/// <summary>
 	/// This is null until a successful reply with reward data is handled. Its length comes from
@@ -25,6 +30,24 @@
 
 	public string strSuccess                { get { return m_strSuccess; } }
 	public int nErrorCode                   { get { return m_nErrorCode; } }
+
+	/// <summary>
+	/// The cards this reply added to the game player, in reply order. This is never null and is
+	/// empty when no card was added. The list is read-only, but its elements are the same objects
+	/// the player was given.
+	/// </summary>
+	public IList<STRUCT_CARDDATA> listAddedCard
+	{
+		get { return m_listAddedCard.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The items this reply added to the game player. The same rules apply as for the cards.
+	/// </summary>
+	public IList<STRUCT_ITEM> listAddedItem
+	{
+		get { return m_listAddedItem.AsReadOnly(); }
+	}
 	
 	protected override void HandleXml()
 	{
@@ -55,6 +78,11 @@
 				// run only inside the reward branch.
 				MainApp.instance.GamePlayer.SetGameUser(DGDEFINE.JsonToStructHeroUser(m_json));
 
+				// The added lists describe this reply only. Each entry is recorded after the player
+				// has taken it, so a throw halfway leaves just the entries that went in.
+				m_listAddedCard.Clear();
+				m_listAddedItem.Clear();
+
 				int nCardDataCount = int.Parse (m_json ["hero_card_count"].ToString ());
 				for(int i = 0; i < nCardDataCount; i++)
 				{
@@ -64,6 +92,7 @@
 					if(infoCardData != null && infoCardData.nCardUID > 0)
 					{
 						MainApp.instance.GamePlayer.AddUserCardData(infoCardData.nCardUID, infoCardData);
+						m_listAddedCard.Add(infoCardData);
 					}
 				}
 		        
@@ -74,6 +103,7 @@
 					if(infoItemData != null && infoItemData.nItemUID > 0)
 					{
 						MainApp.instance.GamePlayer.AddUserItemData(infoItemData.nItemUID, infoItemData);
+						m_listAddedItem.Add(infoItemData);
 					}
 				}
 			}
